Uploading to a path that already holds a file silently replaces it, and the client cannot ask for anything else. Let a client send overwrite=false in the query string to have such an upload refused as already existing, leaving the stored file untouched. Uploads without the option must keep replacing.

The upload handler builds the full path, creates the parent directory and opens the target with `FileMode.Create`, which truncates whatever file is there before `stream.CopyTo(file)` runs. So if a device folder holds `photos\a.jpg` and a client uploads a different picture to that path, the old content is gone and nothing in the reply says so. Asking for metadata first does not close the gap, since another upload can land between the two requests.

The choice has to come in with the request. Here the body is the file content itself, so the query string is the natural carrier. I don't want a new method parameter: the service registers `FileTransfer` with its listener factory under `IFileTransfer`, so the signature has to keep matching that interface. Reading `overwrite` from `QueryParameters` leaves it alone. It still has to be checked that the listener passes an extra query key through. Only "false", in any letter case, turns replacing off; a missing key or any other value keeps today's behaviour, so existing clients see no difference.

With `overwrite=false` and `photos\a.jpg` present, the present lines ignore the key and truncate the file; the new ones write `AlreadyExists` and return before creating a folder or reading the body. If the path is free, the same request stores the file as usual. A check alone leaves a small window, so I also open with `FileMode.CreateNew` in this mode. A file that appears after the check then makes the open throw, which probably surfaces as the handler's general failure status rather than `AlreadyExists`, but nothing is overwritten.

One consequence to accept: an upload that breaks off midway can leave a partial file, and a retry with `overwrite=false` is then refused; the client can retry without the option. A test should pin down that a refused upload leaves the old bytes intact, that `overwrite=FALSE` counts too, that a free path still gets its file, and that leaving the key out still replaces.

@@ -358,7 +358,9 @@
         }
 
         /// <summary>
-        /// Write file to file system
+        /// Write file to file system. An existing file at the path is replaced, unless the query
+        /// string has overwrite=false (case-insensitive); then AlreadyExists is written and the
+        /// existing file is kept.
         /// </summary>
         /// <param name="stream">File object stream</param>
         /// <param name="deviceName">Name of device</param>
@@ -391,12 +393,20 @@
                     return;
                 }
 
-                // The parent directory is created first, and FileMode.Create replaces any existing
-                // file at the path.
                 string fullPath = Path.Combine(onePathParams.DevicePath.LocalPath, onePathParams.WorkingPath);
+                bool isOverwrite = !string.Equals("false", QueryParameters["overwrite"], StringComparison.OrdinalIgnoreCase);
+                if (!isOverwrite && File.Exists(fullPath))
+                {
+                    WriteWebReponseStatus(ErrorCode.AlreadyExists);
+                    return;
+                }
+
+                // The parent directory is created first. FileMode.Create replaces any existing file
+                // at the path; FileMode.CreateNew throws if one has appeared since the check above.
+                FileMode mode = isOverwrite ? FileMode.Create : FileMode.CreateNew;
                 FileStream file = null;
                 UtilityFunctions.CreateDirectory(Path.GetDirectoryName(fullPath));
-                using (file = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (file = new FileStream(fullPath, mode, FileAccess.Write, FileShare.None))
                 {
                     stream.CopyTo(file);
                     file.Close();
